Callers can convert a single local date and time to UTC, but nothing gives the UTC range a whole local day covers. Selecting stored instants by the books' date needs that range, correct even on days when clocks change at midnight, so no entry is missed.

The clock converts a local date and time to the UTC instant it names, but it has no answer to "which stored instants belong to this local day". A caller who wants that has to convert midnight of the date and midnight of the next date. That is almost right, and it goes wrong only where clocks change around midnight, so the rule belongs here rather than in each query.

The weak spot is the final `ConvertTimeToUtc(local, Zone)`. When a local time occurs twice, `TimeZoneInfo` reads it as standard time, which is the later of the two instants. That is a reasonable reading for a typed time, but wrong for the start of a day. In Havana on 2024-11-03, clocks go back from 01:00 to 00:00, so midnight occurs at 04:00Z and again at 05:00Z. Converting midnight today gives 05:00Z, and an instant stored at 04:30Z, which is 00:30 local on that date, falls outside the day. With `LocalDayBounds` the day runs from 04:00Z to 05:00Z on 4 November, which is 25 hours.

I leave `LocalToUtc` as it is, because changing how it reads a repeated time would alter what existing callers get. Instead, a private helper handles only a repeated midnight, by subtracting the largest of the ambiguous offsets, which yields the earlier instant. Every other midnight goes through `LocalToUtc`, so one that is skipped in spring still moves forward by an hour to the first hour that exists. The end is exclusive and is computed as the start of the next date, so adjacent days meet without gap or overlap.

Tests should pin an ordinary day, a day whose midnight is repeated, a day whose midnight is skipped, and the end of one day equalling the start of the next. Two limits remain. `DateOnly.MaxValue` throws, because it has no next date. A zone that falls back from just after midnight into the previous date splits that date in two, and no single range can describe it exactly.

@@ -1,6 +1,7 @@
 /*
  * Supplies the current instant and the books' calendar date, and converts between stored UTC
- * instants and local dates and times in the books' zone. Fake places a fixed instant and zone in
+ * instants and local dates and times in the books' zone, including the UTC bounds of a whole
+ * local day. Fake places a fixed instant and zone in
  * an AsyncLocal that every member reads first. When none is set, members fall back to the system
  * clock and the host's local zone. Disposing the handle Fake returns puts back whatever was set
  * before.
@@ -62,4 +63,19 @@
         if (Zone.IsInvalidTime(local)) local = local.AddHours(1);
         return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeToUtc(local, Zone), DateTimeKind.Utc);
     }
+
+    /// <summary>The UTC instants a local calendar date covers, end EXCLUSIVE — the bounds for
+    /// selecting stored instants by their <see cref="LocalDate"/>.</summary>
+    public static (DateTime StartUtc, DateTime EndUtc) LocalDayBounds(DateOnly date)
+        => (StartOfDayUtc(date), StartOfDayUtc(date.AddDays(1)));
+
+    private static DateTime StartOfDayUtc(DateOnly date)
+    {
+        DateTime midnight = date.ToDateTime(TimeOnly.MinValue);
+        if (!Zone.IsAmbiguousTime(midnight)) return LocalToUtc(date, TimeOnly.MinValue);
+        // Clocks that fall back to midnight pass it twice; the day starts at the FIRST, the
+        // one with the larger offset, while LocalToUtc would name the second.
+        TimeSpan offset = System.Linq.Enumerable.Max(Zone.GetAmbiguousTimeOffsets(midnight));
+        return DateTime.SpecifyKind(midnight - offset, DateTimeKind.Utc);
+    }
 }
